When the adapter rejects a new purge option, the rejected value stays in the parameter row. That happens because the check runs after the value is stored. The screen then enables the book and calendar controls for an option that was never accepted.

Other failures give little to go on. Checking the fiscal year fails with a generic parse error that does not say which value was wrong, and fails obscurely when there is no parameter row. A failed handler detach on dispose discards the reason.

Failures should leave the row consistent and explain themselves.

The parameter row has two column handlers, and they sit on opposite sides of the moment the value is stored. The ColumnChanging handler deals with BookID and FiscalCalendarID. Its own comment notes that throwing UIException there keeps the old value in the row, because the value has not been stored yet.

The ColumnChanged handler deals with PurgeOption, and by the time it runs the new value is already in the row. It calls e.Row.EndEdit() and setRowMod, then asks adapter.ChangePurgeOption about the proposed value. If that returns false it throws a bare UIException. At that point nothing puts the old option back, and the Initialize notify that would refresh the view is skipped because the throw comes first.

That difference is the main weakness. Say the row holds PurgeOption "B" and the user picks "C", and the adapter returns false. The row is left holding "C", RowMod has been set to "U", and the view is not re-notified. The row rules read PurgeOption straight from the view row. So disableBook now answers true because the option is not "B", and disableCalendar answers false if EnableCalendar allows it. The screen offers the calendar field for an option the adapter refused. The same thing happens if ChangePurgeOption throws instead of returning false.

I want the purge option to behave like the other two columns: a rejected change leaves the previous value in place. The handler for book and calendar can reject early because those checks can run before the value is stored. I keep the purge option check in ColumnChanged because the comment there says the row edit is committed before the adapter is told. That probably means the adapter reads the committed row, so moving the call earlier could change what it sees. Instead I roll back after the fact.

To roll back I need the value from before the change. After EndEdit the proposed version is gone, and the original version only reflects the last accept, not the last visible value. So I capture the value in ColumnChanging. I add a PurgeOption case there that only records e.Row["PurgeOption"]. While ColumnChanging runs, the indexer still returns the value the user was looking at, either the stored one or an earlier proposed one. That case never throws, so the existing behaviour for BookID and FiscalCalendarID is untouched.

The rollback writes the saved value back into the row, and that write fires both handlers again. Without protection, ColumnChanging would overwrite the saved value with the rejected one. ColumnChanged would then call ChangePurgeOption again with the old option, which might fail as well, and so on.

A private flag set around the write stops this. ColumnChanging skips the capture while it is set. ColumnChanged returns at once while it is set, and it only ever handles PurgeOption, so an early return there is safe. The flag is cleared in a finally block so that a failed write cannot leave the handlers switched off for the rest of the session. After the write, the helper ends the edit and sends the same Initialize notify the success path uses, so the controls and rules re-evaluate against the restored value.

The helper does nothing if no previous value was ever captured. That cannot happen in normal use, because both handlers are attached by the end of load and each later column change fires them as a pair. The guard just avoids writing a null into the row. A captured DBNull is written back as DBNull, which is what the row held.

In the changed handler, the adapter call goes in a try block. A thrown exception triggers the rollback and is then rethrown unchanged. A false return triggers the rollback and then throws the same bare UIException as now. Callers and the framework see the same exception types as today; the only difference is the row contents afterwards. RowMod keeps its "U". That is harmless for a parameter row, and resetting it would be guessing at what the row held before.

In the "B" to "C" example, the row now holds "B" again after the exception, the view has been re-notified, and disableBook disables BookID only if EnableBook is false. When the adapter accepts "C", nothing differs from today.

checkFiscalYear has two weaker failure modes. It indexes dataView with ReportParmsView.Row without checking ReportParmsView.HasRow, even though the disable rules in the same class check it. With no row, the caller gets whatever the data view throws for a bad index, which says nothing about fiscal years.

It also calls Int32.Parse on the FiscalYear text. An empty or non-numeric value, for example "" when the field is blank or DBNull, raises the framework's generic format message, which names neither the field nor the value. The form calls this method to build a message for the user, so a readable failure matters.

I add an up-front HasRow check that throws InvalidOperationException with a sentence saying there is no purge parameter row. I keep the parse but catch FormatException and OverflowException separately, and rethrow the same type with a message quoting the text and the original as inner exception. For FiscalYear "20x5" the caller still gets a FormatException, now reading that the fiscal year '20x5' is not a whole number. A value too large for an int still gives an OverflowException, now worded as out of range. Valid values such as "2023" parse exactly as before and go to adapter.checkFiscalYear unchanged. I update the comments that describe these preconditions.

Dispose already catches failures from detaching the two handlers and shows the EventDeregError text with the transaction name, but the bare catch throws the cause away. I name the exception and add its message on a new line. The resource string and the name stay first, so the existing text is unchanged and only gains detail. The comment above is adjusted to match.

Tests should cover three things. First, a false return from ChangePurgeOption leaves the previous option in the row and still throws UIException, and an exception from ChangePurgeOption is rethrown after the same rollback. Second, a rollback does not call ChangePurgeOption a second time. Third, checkFiscalYear with blank or non-numeric text throws FormatException quoting the text, and with no row throws InvalidOperationException.

@@ -26,6 +26,16 @@
       /// </summary>
       private Erp.Adapters.FiscalYrSearchAdapter FiscalYrSearchAdapter;
       private Ice.Core.Session currentSession;
+      /// <summary>
+      /// PurgeOption value seen by PurgeGLHistParam_ColumnChanging before the latest change, so a
+      /// rejected purge option can be put back.
+      /// </summary>
+      private object previousPurgeOption;
+      /// <summary>
+      /// Set while restorePurgeOption writes the old value back, so the column handlers do not
+      /// treat the rollback as a new user change.
+      /// </summary>
+      private bool restoringPurgeOption;
       public delegate void OkBtnHandler();
       /// <summary>
       /// Raised by OnOkBtnClick when the button bound to ReportParam.BtnOK is clicked.
@@ -69,14 +79,32 @@
 
       private void PurgeGLHistParam_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
       {          
+          // A rollback from restorePurgeOption is not a user change and must not reach the adapter.
+          if (restoringPurgeOption)
+              return;
           // The row edit is committed before the adapter is told about the new purge option.
           e.Row.EndEdit();
           switch (e.Column.ColumnName)
           {              
               case "PurgeOption":
                   setRowMod(e.Row);
-                  if (!adapter.ChangePurgeOption(Convert.ToString(e.ProposedValue)))        
+                  // The value is already stored here, so a rejected option is rolled back before
+                  // the failure is passed on.
+                  bool accepted;
+                  try
+                  {
+                      accepted = adapter.ChangePurgeOption(Convert.ToString(e.ProposedValue));
+                  }
+                  catch
+                  {
+                      restorePurgeOption(e.Row);
+                      throw;
+                  }
+                  if (!accepted)
+                  {
+                      restorePurgeOption(e.Row);
                       throw new Ice.Lib.Framework.UIException();
+                  }
                   // Re-notifies the view with Initialize so it refreshes from the row after the
                   // adapter has reacted to the option change.
                   ReportParmsView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, ReportParmsView.Row, Ice.Lib.Framework.EpiTransaction.NotifyType.Initialize));
@@ -109,6 +137,11 @@
             // returns false keeps the old BookID or FiscalCalendarID in the row.
             switch (e.Column.ColumnName)
             {
+                case "PurgeOption":
+                    // Only remembered here; the adapter check runs in PurgeGLHistParam_ColumnChanged.
+                    if (!restoringPurgeOption)
+                        previousPurgeOption = e.Row["PurgeOption"];
+                    break;
                 case "BookID":
                     setRowMod(e.Row);
                     if (!adapter.ChangeBookID(Convert.ToString(e.ProposedValue)))
@@ -122,6 +155,27 @@
             }
             
         }
+
+      /// <summary>
+      /// Puts the PurgeOption value from before the rejected change back into the row and
+      /// refreshes the view, so the row rules see the option that is actually in effect.
+      /// </summary>
+      private void restorePurgeOption(System.Data.DataRow dr)
+      {
+          if (previousPurgeOption == null)
+              return;
+          restoringPurgeOption = true;
+          try
+          {
+              dr["PurgeOption"] = previousPurgeOption;
+              dr.EndEdit();
+          }
+          finally
+          {
+              restoringPurgeOption = false;
+          }
+          ReportParmsView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, ReportParmsView.Row, Ice.Lib.Framework.EpiTransaction.NotifyType.Initialize));
+      }
 
       /// <summary>
       /// Sets the given DataRow's 'RowMod' value to 'U' if it has not already been set.
@@ -262,7 +316,7 @@
       public override void Dispose(bool disposing)
       {
           // Handlers are detached only on an explicit dispose. If detaching throws, a message
-          // naming this transaction is shown and base.Dispose still runs.
+          // naming this transaction and giving the reason is shown and base.Dispose still runs.
           if (disposing)
           {
               try
@@ -270,9 +324,9 @@
                   adapter.ReportData.PurgeGLHistParam.ColumnChanged -= new System.Data.DataColumnChangeEventHandler(this.PurgeGLHistParam_ColumnChanged);
                   adapter.ReportData.PurgeGLHistParam.ColumnChanging -= new System.Data.DataColumnChangeEventHandler(this.PurgeGLHistParam_ColumnChanging);
               }
-              catch
+              catch (Exception ex)
               {
-                  Ice.Lib.EpiMessageBox.Show(Ice.Lib.Framework.EpiString.GetString("EventDeregError") + this.Name);
+                  Ice.Lib.EpiMessageBox.Show(Ice.Lib.Framework.EpiString.GetString("EventDeregError") + this.Name + Environment.NewLine + ex.Message);
               }
           }
           base.Dispose(disposing);
@@ -292,10 +346,27 @@
 
       public void checkFiscalYear(out string pcMsg)
       {
-          // Reads the current view row, so a parameter row must exist.
+          // Reads the current view row, so a parameter row must exist; without one an
+          // InvalidOperationException explains why the check cannot run.
+          if (!ReportParmsView.HasRow)
+              throw new InvalidOperationException("The fiscal year cannot be checked because there is no purge parameter row.");
           Ice.Lib.ExtendedProps.DynamicDataRow current = this.ReportParmsView.dataView[ReportParmsView.Row];
-          // Int32.Parse throws FormatException when the FiscalYear text is not an integer.
-          int FiscalYear = Int32.Parse(current["FiscalYear"].ToString());
+          // A FiscalYear text that is not an integer still raises FormatException (or
+          // OverflowException when out of range), now quoting the offending text.
+          string fiscalYearText = current["FiscalYear"].ToString();
+          int FiscalYear;
+          try
+          {
+              FiscalYear = Int32.Parse(fiscalYearText);
+          }
+          catch (FormatException ex)
+          {
+              throw new FormatException(string.Format("The fiscal year '{0}' is not a whole number.", fiscalYearText), ex);
+          }
+          catch (OverflowException ex)
+          {
+              throw new OverflowException(string.Format("The fiscal year '{0}' is outside the supported range.", fiscalYearText), ex);
+          }
           string FiscalYearSuffix= current["FiscalYearSuffix"].ToString();
           string PurgeOption= current["PurgeOption"].ToString();
           // The message comes back through pcMsg from the adapter, using the year, suffix and
